The numeric list converters (int, uint and ushort arrays) and the endpoint list parser are written with hand-rolled loops: index loops that fill a preallocated array, and StringBuilder loops that track whether a separator is due, plus a one-element special case that gives the same text the general path would. The repetition hides the fact that these methods simply parse each token and join values with ", ". Rewrite them so the intent reads at a glance, with identical results: same text out, same arrays back, same exceptions for bad tokens.

Every numeric list converter follows the same shape. Parsing trims the text, splits it with STR.SplitList, allocates an array of the token count and fills it in an index loop with Int32.Parse, UInt32.Parse or UInt16.Parse. Formatting returns "" for null, returns a[0].ToString() when there is a single value, and otherwise walks the array with a StringBuilder, adding ", " before every value once the builder holds text. The endpoint array parser fills its IPEndPoint array with IPEndPointConverter.Convert in the same kind of index loop. None of this is wrong; it is just ceremony around two ideas: map each token, and join the values with a separator.

Array.ConvertAll expresses the mapping directly and is in System, which the file already imports. The file already passes lambdas to Array.Find in Resolve, so a lambda such as x => Int32.Parse(x) fits its style. For the joining, string.Join(", ", ...) over the values turned into strings says what the StringBuilder loop achieves. I use Array.ConvertAll(a, x => x.ToString()) for that step instead of the generic Join overload, so each value is still formatted by its own ToString under the current culture, exactly as sb.Append(i.ToString()) does now.

The single-element special case can go. For {7}, string.Join gives "7", the same as a[0].ToString(). For {1, 2, 3} both give "1, 2, 3". For an empty array the loop never appends, so the current method returns "", and string.Join over no elements also returns "". Null is still caught first and returns "". The output is unchanged for every input, which matters because the text is what the property grid shows and what the parser reads back. One caller also builds CONARG from UIntArrayConverter.Convert(CON.TunnelUnits), and it gets the same string as before.

The separator logic in the numeric formatters depends on sb.Length > 0, and that only matches string.Join because a number's ToString is never empty. The endpoint array formatter is different. IPEndPointConverter.Convert returns "" for a null endpoint, so leading nulls vanish there while later ones leave an empty slot between commas. string.Join would emit a separator for every element and change that text. So I leave the endpoint formatter alone and only simplify its parser, where the loop is a plain one-to-one mapping.

On the parsing side, Array.ConvertAll calls the converter for each token in order and lets exceptions propagate. "1, x" still throws FormatException from Int32.Parse, "-1" still throws OverflowException from UInt32.Parse, and "70000" still throws from UInt16.Parse. No partial array escapes in either version, because the result is only returned after every token has been converted. The comments stating these rules stay true. The tokens.Length == 0 and v.Length == 0 checks still stand before the conversion, so empty input still returns null rather than an empty array. Inside the endpoint lambda, t => IPEndPointConverter.Convert(t) binds to the string overload because t is a string, so each token is still parsed with the single-endpoint rules, and a token that trims to empty still becomes a null entry.

The comment in IntArrayConverter.Convert(int[]) describes the single-value case as a special path. After the rewrite that case is just the join of one value, so I reword the comment to describe the join while keeping its example and the note about culture.

StringBuilder is still used by the endpoint array formatter and the byte array formatter, so the System.Text import stays. No public names, signatures or overloads change, and the ConvertFrom and ConvertTo overrides keep calling the same static methods.

A test should check that the output is the same for null, {}, {5} and {1, 2, 3} for each numeric array type, and that parsing "1, 2, 3" and then formatting the result gives the same text back. It should also check that "1, x", "-1" for uint and "70000" for ushort still throw, and that "10.0.0.1:80, 81" still parses into two endpoints, the second bound to IPAddress.Any on port 81.

@@ -257,10 +257,7 @@
     string[] tokens = STR.SplitList(s);
     if (tokens.Length == 0)
       return null;
-    IPEndPoint[] addrs = new IPEndPoint[tokens.Length];
-    for (int i = 0; i < addrs.Length; i++)
-      addrs[i] = IPEndPointConverter.Convert(tokens[i]);
-    return addrs;
+    return Array.ConvertAll(tokens, t => IPEndPointConverter.Convert(t));
   }
 
   /// <summary>
@@ -583,10 +580,7 @@
     string[] v = STR.SplitList(s);
     if (v.Length == 0)
       return null;
-    int[] a = new int[v.Length];
-    for (int i = 0; i < a.Length; i++)
-      a[i] = Int32.Parse(v[i]);
-    return a;
+    return Array.ConvertAll(v, x => Int32.Parse(x));
   }
 
   /// <summary>
@@ -596,18 +590,9 @@
   {
     if (a == null)
       return "";
-    // A single value prints without a separator, and longer arrays are joined with ", ", e.g. {1,
-    // 2, 3} gives "1, 2, 3"; ToString uses the current culture.
-    if (a.Length == 1)  // special case
-      return a[0].ToString();
-    StringBuilder sb = new StringBuilder();
-    foreach (int i in a)
-    {
-      if (sb.Length > 0)
-        sb.Append(", ");
-      sb.Append(i.ToString());
-    }
-    return sb.ToString();
+    // Values are joined with ", ", so a single value prints without a separator and {1, 2, 3}
+    // gives "1, 2, 3"; ToString uses the current culture.
+    return string.Join(", ", Array.ConvertAll(a, x => x.ToString()));
   }
 }
 
@@ -650,10 +635,7 @@
     string[] v = STR.SplitList(s);
     if (v.Length == 0)
       return null;
-    uint[] a = new uint[v.Length];
-    for (int i = 0; i < a.Length; i++)
-      a[i] = UInt32.Parse(v[i]);
-    return a;
+    return Array.ConvertAll(v, x => UInt32.Parse(x));
   }
 
   /// <summary>
@@ -663,16 +645,7 @@
   {
     if (a == null)
       return "";
-    if (a.Length == 1)  // special case
-      return a[0].ToString();
-    StringBuilder sb = new StringBuilder();
-    foreach (uint u in a)
-    {
-      if (sb.Length > 0)
-        sb.Append(", ");
-      sb.Append(u.ToString());
-    }
-    return sb.ToString();
+    return string.Join(", ", Array.ConvertAll(a, x => x.ToString()));
   }
 }
 
@@ -715,10 +688,7 @@
     string[] v = STR.SplitList(s);
     if (v.Length == 0)
       return null;
-    ushort[] a = new ushort[v.Length];
-    for (int i = 0; i < a.Length; i++)
-      a[i] = UInt16.Parse(v[i]);
-    return a;
+    return Array.ConvertAll(v, x => UInt16.Parse(x));
   }
 
   /// <summary>
@@ -728,16 +698,7 @@
   {
     if (a == null)
       return "";
-    if (a.Length == 1)  // special case
-      return a[0].ToString();
-    StringBuilder sb = new StringBuilder();
-    foreach (ushort u in a)
-    {
-      if (sb.Length > 0)
-        sb.Append(", ");
-      sb.Append(u.ToString());
-    }
-    return sb.ToString();
+    return string.Join(", ", Array.ConvertAll(a, x => x.ToString()));
   }
 }
 
